A button in the online menu is tied to what it does only by a method name in a string. If that name is misspelt or goes stale after a rename, the scene still builds and the button just fails when pressed. Building the scene should stop instead, with an error that says which button is wrong, which script method it asks for and why that method cannot be used.

Wire gets the script as a Type and the method as a plain string. It adds the button, stores the script component in scriptWithMethodToInvoke and copies the string into methodToInvoke without ever comparing the two. The compiler cannot help either, because to it the name is only text. A wrong name therefore passes through the whole scene build, and the first sign of trouble is a press that does not do its job. Yet everything needed to catch it is already in Wire's parameters: the type to look in, the name to look for, and the button's path to report.

I want the check in Wire itself, before it adds anything, so that each button wired this way is covered without its call changing. Passing a delegate or a nameof expression would move part of this to the compiler, but the button stores a string anyway, nameof cannot reach a private method from here, and each call would have to be rewritten. Writing a warning and carrying on would leave the dead button in the scene, so I prefer an ArgumentException. A wrong name here is a mistake in the host's own code and is best met at build time.

The lookup has to be no stricter than the call that comes later. The button probably hands the name to Unity's Invoke, which reaches non-public methods and passes no arguments. So I accept public and non-public instance methods, and only those without parameters. Reflection on a derived type does not return the private methods of its base classes, so I walk up BaseType and look at the declared methods of each class. Going through GetMethods and comparing names also avoids the ambiguity exception that a lookup by name alone gives for overloads: if one overload takes no arguments, the check passes. If the name exists only with parameters, the message says so, since that calls for a different correction from a misspelling.

Take a script with a parameterless Refresh, wired at path "UI/page/Button" under the name "Refesh". Today methodToInvoke becomes "Refesh" and Wire returns normally. With the check, Wire throws, and the message reads "UI/page/Button is wired to", then the script's name with ".Refesh", then "which does not exist". With "Refresh" the check returns at once and the button receives the same script and the same string as today. If Refresh took an int and had no other overload, the ending would be "which takes arguments".

The host calls OnlineScene.Menu(b) and OnlineScene.Battle(b), and neither signature changes. What does change for a caller is that a bad wiring now ends the build with an exception, so it still has to be checked that every method wired today exists without parameters. A test should pin down a correct name, a misspelt one, a private method inherited from a base class, a method that exists only with parameters, and an overloaded name with one parameterless form.

@@ -1,5 +1,6 @@
 // What the menu scene holds for online play through Photon (rooms, room list, robots), as the host builds it.
 using System;
+using System.Reflection;
 using UnityEngine;
 
 public static class OnlineScene
@@ -112,12 +113,35 @@
         }
     }
 
-    // A button the scene wired to a method (EZ GUI's scriptWithMethodToInvoke/methodToInvoke).
+    // A button the scene wired to a method (EZ GUI's scriptWithMethodToInvoke/methodToInvoke). The button knows the
+    // method only by name, so the name is checked here rather than found wrong at the press.
     static void Wire(SceneBuilder b, string path, string scriptPath, Type script, string method)
     {
+        CheckMethod(path, script, method);
         UIButton button = b.Add(path, typeof(UIButton)).GetComponent<UIButton>();
         button.scriptWithMethodToInvoke = (MonoBehaviour)b.Add(scriptPath, script).GetComponent(script);
         button.methodToInvoke = method;
+    }
+
+    // Stops the build if the script has no method of that name which can be invoked without arguments; private ones
+    // count too.
+    static void CheckMethod(string path, Type script, string method)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic
+            | BindingFlags.DeclaredOnly;
+        bool named = false;
+        // Class by class: a base class's private methods are not found from the derived one.
+        for (Type t = script; t != null; t = t.BaseType)
+        {
+            foreach (MethodInfo m in t.GetMethods(flags))
+            {
+                if (m.Name != method) continue;
+                if (m.GetParameters().Length == 0) return;
+                named = true;
+            }
+        }
+        throw new ArgumentException(path + " is wired to " + script.Name + "." + method + ", which "
+            + (named ? "takes arguments" : "does not exist"));
     }
 
     // The two player slots of a side, each with its own card and the avatar it shows (the occupant's, not the
